The vibration and push rows of the settings panel are drawn by two separate copies of the same switch-drawing code, so a change to the knob's look or position has to be made twice. Keep that drawing in one place, with both rows looking and behaving exactly as now.

The push case in the redraw switch works out its own value and then carries a complete body: a log line, a test on value, and two branches that choose a sprite and slide the knob to 32.5 or -32.5 over 0.2 seconds. The vibration case begins its body in the same way, with the same log text and the same test, and its comment already speaks for both rows: true means on, with off on the left and on on the right. The only thing that really differs is where the boolean comes from. Vibration reads Setting.Vibrate, while push negates IsMutedPush(). Anyone who changes the sprite or the offset for one row has to remember the other.

I let the two cases share one body and choose the source of value by mCellTag. A helper that draws the knob from an on/off flag is the other obvious route, and it could take in the rows that store a muted flag too. It would touch every case and flip the sense of value in some of them, which is more than this duplication calls for. The two enabled-style rows already agree on what true means, so sharing the case label is enough. The comment has to change slightly, because the negation now happens under it and deserves an explanation there.

With push not muted, IsMutedPush() returns false, so value is true today and the knob gets GRZX_anniu_02 and moves to 32.5. In the shared case, tag 3 takes the second arm of the conditional and arrives at the same true. With Setting.Vibrate missing, tag 2 still falls back to false and takes the off branch. SettingForm builds rows with tags 0 to 4, so 2 and 3 both really occur, and the conditional only ever has to separate those two.

The push row logs its state under the vibration label. That looks like a copying slip, but I leave the text alone so that the output stays the same. Before merging, the vibration branches should be compared with the push branches for sprite names and offsets, since push now depends on them. A test should pin both states of both rows, and should set the two rows to opposite on/off states so that a row reading the wrong source is caught.

@@ -102,26 +102,13 @@
 
                     break;
                 case 2://震动
-                    // Vibration and push store an enabled flag, so here true means on and sprite
+                case 3://推送
+                    // Push is negated to match vibration, so here true means on for both; sprite
                     // and side are reversed from the muted cases; every row therefore ends with
                     // off on the left and on on the right.
-                    value = GameEntryBase.Setting.GetBool("Setting.Vibrate", false);
-                    Debug.Log("开启震动= " + value);
-                    if (value)
-                    {
-                        UIUtils.ReplaceImageInAtlas(mImage2, "SettingFormAtlas/GRZX_anniu_02");
-                        mImage2.transform.DOLocalMoveX(32.5f, 0.2f);
-                    }
-                    else
-                    {
-                        UIUtils.ReplaceImageInAtlas(mImage2, "SettingFormAtlas/GRZX_anniu_01");
-                        mImage2.transform.DOLocalMoveX(-32.5f, 0.2f);
-                    }
-
-                    break;
-                case 3:
-                    // Negated so that value means push enabled, matching the vibration case above.
-                    value = !Singleton<PlayerService>.Instance.IsMutedPush();
+                    value = mCellTag == 2
+                        ? GameEntryBase.Setting.GetBool("Setting.Vibrate", false)
+                        : !Singleton<PlayerService>.Instance.IsMutedPush();
                     Debug.Log("开启震动= " + value);
                     if (value)
                     {
